The boundary queries disagree with each other. The play area corners can already be read from the native boundary parameters through the geometry call. Yet the configured check always says no, the dimensions call always returns zero, and the point test never reports a crossing. Anything that wants to warn the player or size content to the room gets wrong answers. The play area answers from these three queries should come from the same native data the geometry call uses. The geometry call must keep returning exactly what it returns today, including the empty result and the warning on failure.

Today the only boundary query that reaches the native side for play area data is `GetGeometry`. For `BoundaryType.PlayArea` it allocates three 12-byte buffers and calls `pvr_GetBoundaryParameters`. It copies three floats out of each buffer, frees them, and then builds two corners. The x and y of each corner come from its own buffer. The z values are taken crosswise from the other buffer and negated. If the native result is not `SxrResult.Success`, it logs a warning and returns an empty array. All the other play area queries ignore this data. `GetConfigured` returns a hard-coded false. `TestPoint` returns false for every point and every boundary type. `GetDimensions` builds a default `sxrVector3` and so returns zero in all three components.

So the class contradicts itself. A caller can get two real corners from `GetGeometry` and then be told by `GetConfigured` that nothing is configured. It can be told by `GetDimensions` that the area has no size, and by `TestPoint` that a point metres outside the rectangle is fine. The root cause is that the corner reading lives inline in `GetGeometry`, where no other method can reach it. The other methods were left as fixed answers.

My approach is to pull the native read out of `GetGeometry` into a private helper, `TryReadPlayAreaCorners`. It performs the same allocation, native call, copies and frees in the same order. It returns whether the call succeeded and hands back the two corners through out parameters. `GetGeometry` then becomes a thin wrapper. On failure it returns `new Vector3[0]`, and on success it returns an array of the two corners. The values, their order and the crosswise negated z stay exactly as they are. The existing expectations for `GetGeometry` with `PlayArea` must hold unchanged: one scenario yields (-1, 0, -3) and (1.5, 2, 2), and another yields an empty result. Those expectations pin down the refactor.

The warning on failure needs some care. `GetGeometry` logs "Get Boundary Parameters Failed, code: ..." when the native call fails, and that must stay. The new consumers are different. `TestPoint` in particular is the kind of call that gets polled every frame for a head or hand position. A warning per call on a device without a play area would flood the log. So the helper takes a `logFailure` flag. `GetGeometry` passes true and keeps today's message. The polling-style queries pass false and report failure through their return value only.

On top of the raw corners I add a second private helper, `TryGetPlayAreaBounds`. It turns the two corners into an axis-aligned box with `Vector3.Min` and `Vector3.Max`, component by component. I do this instead of treating the first corner as the minimum. The crosswise z mapping makes it hard to promise which corner is smaller on every device, and the componentwise form does not depend on that order. The helper reports success only if the native call succeeded and the box has a positive extent in both x and z. A successful call that returns zeros is not a usable play area, and the three queries should agree on that.

I also considered having the new queries call `GetGeometry` and inspect the array. That would drag in the warning for every poll, and it would hide a failed call behind a zero-length array that means the same thing as "not a play area". It would also force a length check at every use. A private helper with out parameters is more direct and keeps `GetGeometry`'s public contract untouched.

`GetConfigured` becomes the bounds helper's success value. After the change it is true exactly when the native parameters can be read and span a non-empty floor rectangle. Otherwise it stays false as before. I update its summary so it no longer claims the value is fixed regardless of device state, because that comment would become false.

`GetDimensions` for the play area returns `max - min` from the bounds. For any other boundary type, or a play area that is not configured, it keeps returning zero in every component, as it does today for all inputs. I write the condition as a short-circuit `||` of the type check and the helper call. C# definite assignment rules guarantee `min` and `max` are assigned once the condition is false, so the subtraction after it compiles. I rewrite the summary to describe what the method now does instead of the generic Play Area versus Tracked Area wording. For the corners (-1, 0, -3) and (1.5, 2, 2), the present code returns (0, 0, 0), and the new code returns (2.5, 2, 5).

`TestPoint` keeps returning false for boundary types other than `PlayArea`. The other branch of `GetGeometry` always produces an empty array, so there is nothing to intersect there. It also returns false when the play area is not configured, which matches today's answer in that case. Otherwise it compares the point's x and z against the box. A point on an edge counts as intersecting and a point beyond it as past, following the "intersecting or past" wording the class already uses for nodes. So the comparisons are `<=` against the minimum and `>=` against the maximum.

I deliberately ignore the point's height. The play area is a rectangle on the floor whose walls rise from it. A tracked head above the corners' y range is still inside the room, and treating the box as a closed volume would report a crossing whenever the player stood tall. The y extent is still reported through `GetDimensions` for callers who want it. With the example corners, the point (0, 1.7, 0) gives false today and false after the change. The point (2, 1, 0) gives false today and true after, because 2 is at least 1.5. The point (-1, 0.5, 0) sits exactly on the minimum x edge and becomes true.

`TestNode` stays as it is. Testing a node needs that node's position, and that means mapping `BoundaryTrackingNode` onto some source of tracked poses. That mapping belongs to a separate piece of work, and the task does not ask for it. Its comment still truthfully says it always reports no intersection. `GetVisiable` and `GetDialogState` likewise remain fixed, and the class summary still describes several getters as returning fixed values, which stays accurate.

Within the moved read, the order of operations is preserved: native call, three copies, three frees, then the result check. The buffers are still released on failure, and the comment about the 12-byte buffer size travels with the code. The comments about the crosswise z mapping and about logging on failure move too, with their wording unchanged. On failure the out corners are set to `Vector3.zero`, because C# requires out parameters to be assigned. No caller sees those values, because every caller checks the return first. I drop the `targetArray` local since the array is now built in one expression.

Edge cases worth checking. When the native call fails, `GetGeometry` logs once and returns empty, and the other three queries stay silent and give false, false and zero. When the call succeeds with identical corners, `GetGeometry` still returns the two identical points as today, while `GetConfigured` is false and `GetDimensions` is zero. When the corners arrive in reversed order, the componentwise min and max make the dimensions positive anyway. A NaN x or z coordinate makes that axis's comparison false, so `GetConfigured` reports false rather than a garbage rectangle.

A test should pin down several things. With the mocked parameters that yield (-1, 0, -3) and (1.5, 2, 2), `GetGeometry` must return exactly those two vectors, `GetConfigured` true, and `GetDimensions(PlayArea)` (2.5, 2, 5). `TestPoint` must be false for (0, 1.7, 0), true for (2, 1, 0), and true for a point on an edge. When the native call fails, `GetGeometry` must stay empty and the other three must give false, zero and false. For `OuterBoundary`, `GetDimensions` must be zero and `TestPoint` false regardless of the configured play area.

@@ -30,11 +30,14 @@
         }
 
         /// <summary>
-        /// Always returns false regardless of device state.
+        /// Reports whether a play area is set up, meaning the native boundary parameters can be
+        /// read and span a non-empty rectangle on the floor.
         /// </summary>
         public static bool GetConfigured()
         {
-            return false;
+            Vector3 min;
+            Vector3 max;
+            return TryGetPlayAreaBounds(out min, out max);
         }
 
         public static void SetVisible(bool value)
@@ -63,14 +66,28 @@
         }
         /// <summary>
         /// Checks the specified point in space to see if the boundary system has intersected.
+        /// Only the Play Area can be tested: the point is compared against the play area
+        /// rectangle on the floor, so its height is ignored. If the play area is not configured,
+        /// or another boundary type is requested, no intersection is reported.
         /// </summary>
         /// <param name="point">Vector of point in space to test the intersection.</param>
         /// <param name="boundaryType">BoundaryType of the boundary to test for intersection against.</param>
-        /// <returns>True if the point has intersected the boundary.</returns>
+        /// <returns>True if the point is on or past an edge of the boundary.</returns>
         public static bool TestPoint(sxrVector3 point, BoundaryType boundaryType)
         {
-            // Always reports no intersection for every point and boundary type.
-            return false;
+            if (boundaryType != BoundaryType.PlayArea)
+            {
+                // Other boundary types have no geometry, so there is nothing to intersect.
+                return false;
+            }
+            Vector3 min;
+            Vector3 max;
+            if (!TryGetPlayAreaBounds(out min, out max))
+            {
+                return false;
+            }
+            // A point on an edge counts as intersecting, a point beyond it as past the boundary.
+            return point.x <= min.x || point.x >= max.x || point.z <= min.z || point.z >= max.z;
         }
         /// <summary>
         /// Copies the vector3s that define the boundary surface. Defines a rectangle 
@@ -84,38 +101,16 @@
         {
             if (boundaryType == BoundaryType.PlayArea)
             {
-                // Each native buffer holds three 4-byte floats, so its size is 3 * 4 = 12 bytes.
-                float[] FloatArray0 = new float[3];
-                float[] FloatArray1 = new float[3];
-                float[] FloatArray2 = new float[3];
-                IntPtr pArray0 = Marshal.AllocHGlobal(3 * 4);
-                IntPtr pArray1 = Marshal.AllocHGlobal(3 * 4);
-                IntPtr pArray2 = Marshal.AllocHGlobal(3 * 4);
-                Vector3[] targetArray;
-                // The result is checked only after the copies and frees, so buffers are always
-                // released and read even on failure.
-                SxrResult result = PvrPlugin.pvr_GetBoundaryParameters(pArray0, pArray1, pArray2);
-                Marshal.Copy(pArray0, FloatArray0, 0, 3);
-                Marshal.Copy(pArray1, FloatArray1, 0, 3);
-                Marshal.Copy(pArray2, FloatArray2, 0, 3);
-
-                Marshal.FreeHGlobal(pArray0);
-                Marshal.FreeHGlobal(pArray1);
-                Marshal.FreeHGlobal(pArray2);
+                Vector3 corner0;
+                Vector3 corner1;
+                // On failure a warning is logged and no corners are returned.
+                if (!TryReadPlayAreaCorners(true, out corner0, out corner1))
+                {
+                    return new Vector3[0];
+                }
                 // The play area is returned as two corner points, not as the full list of triangle
                 // vertices.
-                targetArray = new Vector3[2];
-                // On failure a warning is logged and no corners are returned.
-                if (result != SxrResult.Success)
-                {
-                    PvrLog.LogWarning("Get Boundary Parameters Failed, code: " + result.ToString(), "PvrUnitySDK");
-                    return new Vector3[0];
-                }
-                // The z values are taken crosswise and negated. For example, if FloatArray0 z is 1
-                // and FloatArray1 z is 2, the corners get z = -2 and z = -1.
-                targetArray[0] = new Vector3(FloatArray0[0], FloatArray0[1], -(FloatArray1[2]));
-                targetArray[1] = new Vector3(FloatArray1[0], FloatArray1[1], -(FloatArray0[2]));
-                return targetArray;
+                return new Vector3[] { corner0, corner1 };
             }
             else
             {
@@ -139,18 +134,23 @@
         }
         /// <summary>
         /// Gets the current width, height, and depth of whichever boundary you request. 
-        /// If you request Play Area, you’ll get the dimensions of the free play area 
-        /// that the user has defined during the Guardian setup process. If you request 
-        /// Tracked Area, you’ll get the dimensions of the total area that the player is 
-        /// allowed to move around in.
+        /// If you request Play Area, you’ll get the size of the box spanned by the two 
+        /// play area corners that GetGeometry returns. Other boundary types have no 
+        /// geometry and report zero in every component.
         /// </summary>
         /// <param name="boundaryType">Which boundary you want data on.</param>
-        /// <returns>The overall dimensions of the boundary if it is configured.</returns>
+        /// <returns>The overall dimensions of the boundary if it is configured, otherwise zero.</returns>
         public static Vector3 GetDimensions(BoundaryType boundaryType)
         {
-            // Built from a default struct, so every component is zero for any boundary type.
-            sxrVector3 outDimensions = new sxrVector3();
-            return new Vector3(outDimensions.x, outDimensions.y, outDimensions.z);
+            Vector3 min;
+            Vector3 max;
+            // Only the Play Area has geometry; other types, and a play area that is not
+            // configured, report zero in every component.
+            if (boundaryType != BoundaryType.PlayArea || !TryGetPlayAreaBounds(out min, out max))
+            {
+                return Vector3.zero;
+            }
+            return max - min;
         }
         /// <summary>
         /// Checks whether the boundary system popup for user fitting is open for the specified target.
@@ -176,5 +176,69 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the two play area corners from the native boundary parameters.
+        /// </summary>
+        /// <param name="logFailure">Whether a failed native call is reported as a warning.</param>
+        /// <param name="corner0">First corner, or zero on failure.</param>
+        /// <param name="corner1">Second corner, or zero on failure.</param>
+        /// <returns>True if the native call succeeded.</returns>
+        private static bool TryReadPlayAreaCorners(bool logFailure, out Vector3 corner0, out Vector3 corner1)
+        {
+            // Each native buffer holds three 4-byte floats, so its size is 3 * 4 = 12 bytes.
+            float[] FloatArray0 = new float[3];
+            float[] FloatArray1 = new float[3];
+            float[] FloatArray2 = new float[3];
+            IntPtr pArray0 = Marshal.AllocHGlobal(3 * 4);
+            IntPtr pArray1 = Marshal.AllocHGlobal(3 * 4);
+            IntPtr pArray2 = Marshal.AllocHGlobal(3 * 4);
+            // The result is checked only after the copies and frees, so buffers are always
+            // released and read even on failure.
+            SxrResult result = PvrPlugin.pvr_GetBoundaryParameters(pArray0, pArray1, pArray2);
+            Marshal.Copy(pArray0, FloatArray0, 0, 3);
+            Marshal.Copy(pArray1, FloatArray1, 0, 3);
+            Marshal.Copy(pArray2, FloatArray2, 0, 3);
+
+            Marshal.FreeHGlobal(pArray0);
+            Marshal.FreeHGlobal(pArray1);
+            Marshal.FreeHGlobal(pArray2);
+            if (result != SxrResult.Success)
+            {
+                if (logFailure)
+                {
+                    PvrLog.LogWarning("Get Boundary Parameters Failed, code: " + result.ToString(), "PvrUnitySDK");
+                }
+                corner0 = Vector3.zero;
+                corner1 = Vector3.zero;
+                return false;
+            }
+            // The z values are taken crosswise and negated. For example, if FloatArray0 z is 1
+            // and FloatArray1 z is 2, the corners get z = -2 and z = -1.
+            corner0 = new Vector3(FloatArray0[0], FloatArray0[1], -(FloatArray1[2]));
+            corner1 = new Vector3(FloatArray1[0], FloatArray1[1], -(FloatArray0[2]));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the play area as an axis-aligned box whose minimum and maximum corners are taken
+        /// componentwise from the two native corners, so their order does not matter. A failed
+        /// native call is not logged, since these queries may be polled every frame.
+        /// </summary>
+        /// <returns>True if the play area was read and covers a non-empty rectangle on the floor.</returns>
+        private static bool TryGetPlayAreaBounds(out Vector3 min, out Vector3 max)
+        {
+            Vector3 corner0;
+            Vector3 corner1;
+            if (!TryReadPlayAreaCorners(false, out corner0, out corner1))
+            {
+                min = Vector3.zero;
+                max = Vector3.zero;
+                return false;
+            }
+            min = Vector3.Min(corner0, corner1);
+            max = Vector3.Max(corner0, corner1);
+            return max.x > min.x && max.z > min.z;
+        }
     }
 }
